Attachments are lost when a message carries them in more than one attachment document: GetXmlAttachments reads only the first, so GetXmlAttachmentOfType can return null for something the message contains. All attachment documents should be read, in order, skipping those without content and any content that is not a Base64 container. Callers should get the very instances that were validated, however often they go through the result, and be able to ask for all attachments of one type. When one of several attachments is wrongly typed, invalid or unparseable, the error should say which; unparseable content should be described as such everywhere.

GetXmlAttachments filters the Document list on the attachment connection and the XML instance reference type, selects each match's content children, and then calls FirstOrDefault on that sequence of sequences. That last call is the cause of the problem. It does not pick the first attachment, it picks the first attachment document, and everything held by a second or third such document is dropped without an error. Nothing tells the caller that the message held more.

GetXmlAttachmentOfType inherits the gap, because it searches only what GetXmlAttachments hands it. Take a message with two attachment documents, each holding one Base64 container, the first decoding to a message of type A and the second to one of type B. Today GetXmlAttachments yields one element, and asking for type B gives null, which is the same answer a caller gets when no such attachment exists. With all documents read, the list has two elements and the question for type B returns the second one.

A message with several Document elements is nothing odd elsewhere in the program. RootConverter loops over every entry in msgHead.Document, so stopping at the first matching one here looks like a shortcut and not a rule. I replace the FirstOrDefault with a SelectMany over the children, which keeps document order and the order inside each document. A message with a single attachment document that has only containers therefore yields the same attachments in the same order.

Reading more documents means meeting content that was never looked at before. The present code casts every child of the chosen document to Base64Container. If I applied that cast to all documents, a message whose second attachment document holds some inline XML would probably begin to fail, although it is read without trouble today. So I filter the children with IsXElementCastableToT before the cast. GetXmlAttachedDocument finds its container through FindDocuments with the same type, which probably rests on the same check, so the two ways of reading attachments should agree on what a container is.

The filter also affects the first document. A child there that is not a container is cast and decoded today, and that most likely ends in an exception. Under the new rule it is left out. I prefer this to treating the first document differently from the rest, since a rule that depends on position is exactly what I am getting rid of. It is a visible change all the same, so the wanted behaviour has to state it.

Missing content needs the same care. The present query reads d.RefDoc.Content.Any without looking at Content, so a first attachment document with no content ends in a null reference. GetMultipleDocuments already has the right condition, reference type XML instance and Content not null, and its comment says that other documents are skipped without error. I move that condition into IsXmlInstanceWithContent and use it in both queries. The condition itself is unchanged, so GetMultipleDocuments selects the same documents as before.

The second weakness is the deferred sequence. The attachments variable is a Select that decodes and parses, the foreach runs through it once to validate, and then the same unevaluated sequence is returned. Each later enumeration decodes and parses again and produces new MsgHead objects. If a caller alters an attachment while looping and then loops again, the alteration is gone, and the objects that were validated are never the ones the caller holds. With more attachments being read, the repeated parsing also costs more.

Calling ToList on the existing Select would fix that alone, but it would parse every attachment before validating the first. With a first attachment that fails the schema and a second that cannot be parsed, the caller would then hear about the second one first. I use a loop that reads and validates one container at a time and collects the results. The first faulty attachment still decides the exception, and the return type stays IEnumerable of MsgHead, so calling code compiles as it is.

Once several attachments are read, the error texts are too vague. Both messages in ValidateAttachedDocument start with "Attached document" and say nothing about which one. I pass a description into the method and build the text from it. With one container the description is just "Attached document", so those two texts come out exactly as now. With three containers and a schema error in the second, the text begins "Attached document 2 of 3 is not valid: " followed by the validator's message.

The position counts containers over all attachment documents, not Document elements, because one document can hold several containers and each of them is a separate attachment. Skipped children do not count either. That makes the number match the index in the list a caller would have received, plus one.

Unparseable content never reaches ValidateAttachedDocument, because XElement.Parse throws first. Its XmlException gives a line and a position inside some attachment without saying which. I catch only that type and throw another XmlException with the description, the original as inner exception, and the same line number and position. Keeping the type matters, since code that catches XmlException must go on working. For three containers with broken XML in the second, the message starts "Attached document 2 of 3 is not readable XML." and the detailed cause is on the inner exception. Faulty Base64 text is a different failure, and I leave it alone.

Decoding, parsing and validating now sit in ReadAttachedDocument, and GetXmlAttachedDocument uses it as well, since it holds the same expression today. It still takes only the first container and still returns null when there is none. The one difference there is the text for unparseable content, which becomes "Attached document is not readable XML." plus the line and position. I considered making this method cover all containers too, but its result is a single message and nothing in its lines suggests that a caller wants more.

With every document read, two attachments of the same type become a realistic case, and GetXmlAttachmentOfType can only give the first. I add GetXmlAttachmentsOfType, and the existing method takes the first element from it. The filter stays a plain Where over the finished list, so the single lookup stops comparing at the first match, as it does now. GetXmlAttachments runs as soon as the method is called, so a faulty attachment throws at the call and not at the first enumeration. One consequence is that an invalid attachment in a second document, unnoticed until now, makes the lookup throw. That follows the present rule that every attachment read is validated, but I still have to check how the callers handle it.

Tests should pin down the two-document message: two results in document order, and the second type found. They should cover an attachment document without content placed before a good one, a child that is not a container beside one that is, and a message with no attachments giving an empty sequence and not null. Two enumerations should give reference-equal objects, and the validator should be called once per attachment. For errors I want the single-attachment texts compared in full against the present ones, the "2 of 3" form for a wrong root, a schema failure and broken XML, and the XmlException type together with its line number.

@@ -10,6 +10,10 @@
     /// Represents a XML element that is globally declared in the http://www.kith.no/xmlstds/msghead/2006-05-24 namespace.
     /// </summary>
     public class MsgHead : XTypedElement, IMessage, IXMetaData {
+        // Start of every error text about an attached document. The position is added to it when a
+        // message carries more than one attachment.
+        private const string AttachedDocumentDescription = "Attached document";
+
         public string Id {
             get { return MsgInfo.MsgId; }
         }
@@ -104,7 +108,7 @@
             // Only documents whose reference type is an XML instance and that carry inline content
             // are searched. Documents of other reference types, or with no content, are skipped
             // without error.
-            IEnumerable<Document> documents = Document.Where(d => d.RefDoc.MsgType == CodingSystems.DocumentReferenceType.XmlInstance && d.RefDoc.Content != null);
+            IEnumerable<Document> documents = Document.Where(IsXmlInstanceWithContent);
             var elements = new List<XElement>();
 
             foreach (Document document in documents) {
@@ -117,6 +121,13 @@
             return elements;
         }
 
+        /// <summary>
+        /// Tells whether the document refers to an XML instance and carries it as inline content.
+        /// </summary>
+        private static bool IsXmlInstanceWithContent (Document document) {
+            return document.RefDoc.MsgType == CodingSystems.DocumentReferenceType.XmlInstance && document.RefDoc.Content != null;
+        }
+
         public MsgHead GetXmlAttachedDocument (string messageId, Framework.IXDocumentValidator documentValidator) {
             MsgHead messageHead = null;
             // Only the first Base64 container is used; any further ones are ignored. When there is
@@ -124,51 +135,80 @@
             DataModel.Stds.Base64.Base64Container padOneBase64Container = FindDocuments<DataModel.Stds.Base64.Base64Container>().FirstOrDefault();
 
             if (padOneBase64Container != null) {
-                // The container bytes are decoded as UTF-8, parsed as XML and cast to MsgHead
-                // before any check runs. Malformed bytes or XML throw here instead of in the
-                // validation step.
-                messageHead = (MsgHead)XElement.Parse(System.Text.Encoding.UTF8.GetString(padOneBase64Container.TypedValue));
-
-                // Throws if the decoded root is not MsgHead or fails schema validation, so a
-                // non-null result has passed both checks.
-                ValidateAttachedDocument(messageHead, documentValidator);
+                // Throws if the content cannot be parsed, if the decoded root is not MsgHead or if
+                // it fails schema validation, so a non-null result has passed every check.
+                messageHead = ReadAttachedDocument(padOneBase64Container, AttachedDocumentDescription, documentValidator);
             }
 
             return messageHead;
         }
 
 		public IEnumerable<MsgHead> GetXmlAttachments (Framework.IXDocumentValidator documentValidator) {
-            // Only the first Document that is an attachment and an XML instance is used. Its
-            // content children are all treated as Base64 containers.
-            IEnumerable<XElement> elements = Document
-                .Where(d => d.DocumentConnection == CodingSystems.DocumentConnection.Attachment && d.RefDoc.MsgType == CodingSystems.DocumentReferenceType.XmlInstance)
-                .Select(d => d.RefDoc.Content.Any)
-                .FirstOrDefault();
-
-            if (elements != null) {
-                // The cast to Base64Container is assumed for every child element. This sequence is
-                // deferred: each enumeration decodes and parses the bytes again.
-                IEnumerable<MsgHead> attachments = elements.Select(b64 => (MsgHead)XElement.Parse(System.Text.Encoding.UTF8.GetString(((DataModel.Stds.Base64.Base64Container)b64).TypedValue)));
-
-                // The loop enumerates the sequence once so that every attachment is checked, and
-                // the first invalid one throws. The sequence that is returned is enumerated again
-                // by the caller, producing new instances.
-                foreach (MsgHead attachment in attachments) {
-                    ValidateAttachedDocument(attachment, documentValidator);
-                }
-
-                return attachments;
-            }
-
-            // With no matching attachment document, an empty list is returned rather than null.
-            return new List<MsgHead>();
-        }
-
-        private void ValidateAttachedDocument (MsgHead attachment, Framework.IXDocumentValidator documentValidator) {
+            // With no containers to read, an empty list is returned rather than null.
+            IList<DataModel.Stds.Base64.Base64Container> containers = GetAttachedContainers();
+            var attachments = new List<MsgHead>();
+
+            // Each container is decoded and checked once, in order, and the first faulty one
+            // throws. The caller gets the checked instances themselves, however often the result
+            // is enumerated.
+            for (int index = 0; index < containers.Count; index++) {
+                string description = DescribeAttachedDocument(index + 1, containers.Count);
+
+                attachments.Add(ReadAttachedDocument(containers[index], description, documentValidator));
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Returns the Base64 containers of all attachment documents, in document order.
+        /// </summary>
+        private IList<DataModel.Stds.Base64.Base64Container> GetAttachedContainers () {
+            // Attachment documents without content are skipped, and so are content children that
+            // are not Base64 containers.
+            return Document
+                .Where(d => d.DocumentConnection == CodingSystems.DocumentConnection.Attachment && IsXmlInstanceWithContent(d))
+                .SelectMany(d => d.RefDoc.Content.Any)
+                .Where(IsXElementCastableToT<DataModel.Stds.Base64.Base64Container>)
+                .Select(element => (DataModel.Stds.Base64.Base64Container)element)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names an attachment in error texts. The position is left out when there is only one.
+        /// </summary>
+        private static string DescribeAttachedDocument (int position, int count) {
+            if (count == 1) {
+                return AttachedDocumentDescription;
+            }
+
+            return string.Format("{0} {1} of {2}", AttachedDocumentDescription, position, count);
+        }
+
+        /// <summary>
+        /// Decodes the container as UTF-8, parses it as a MsgHead and validates the result.
+        /// </summary>
+        private MsgHead ReadAttachedDocument (DataModel.Stds.Base64.Base64Container container, string description, Framework.IXDocumentValidator documentValidator) {
+            MsgHead attachment;
+
+            try {
+                attachment = (MsgHead)XElement.Parse(System.Text.Encoding.UTF8.GetString(container.TypedValue));
+            } catch (System.Xml.XmlException ex) {
+                // The exception type, line and position are kept; only the text tells which
+                // attachment they belong to.
+                throw new System.Xml.XmlException(description + " is not readable XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            ValidateAttachedDocument(attachment, description, documentValidator);
+
+            return attachment;
+        }
+
+        private void ValidateAttachedDocument (MsgHead attachment, string description, Framework.IXDocumentValidator documentValidator) {
             // The root's local name must be MsgHead; the namespace is not compared here and is
             // left to the validator.
             if (attachment.Untyped.Name.LocalName != "MsgHead") {
-                throw new Exception("Attached document is invalid.  It should be a MsgHead message but is " + attachment.Untyped.Name);
+                throw new Exception(description + " is invalid.  It should be a MsgHead message but is " + attachment.Untyped.Name);
             }
 
             // Constructing a new XElement from the existing one copies it. The copy is wrapped in
@@ -178,14 +218,23 @@
             // Item1 is the validity flag and Item2 is the validator's message, which is included
             // in the thrown exception.
             if (!savedXmlValidity.Item1) {
-                throw new Exception("Attached document is not valid: " + savedXmlValidity.Item2);
+                throw new Exception(description + " is not valid: " + savedXmlValidity.Item2);
             }
         }
 
         public MsgHead GetXmlAttachmentOfType (CodedString messageType, Framework.IXDocumentValidator documentValidator) {
+            // The first match in document order is returned, or null when there is none.
+            return GetXmlAttachmentsOfType(messageType, documentValidator).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all attachments of the given message type, in document order. The result is
+        /// empty when there are none.
+        /// </summary>
+        public IEnumerable<MsgHead> GetXmlAttachmentsOfType (CodedString messageType, Framework.IXDocumentValidator documentValidator) {
             // Every attachment is parsed and validated first, so an invalid attachment throws even
             // when it is not the type being asked for.
-            return GetXmlAttachments(documentValidator).FirstOrDefault(attachment => attachment.MsgInfo.Type == messageType);
+            return GetXmlAttachments(documentValidator).Where(attachment => attachment.MsgInfo.Type == messageType);
         }
 
         public static bool IsXElementCastableToT<T> (XElement element) {
